The field-mapping rows can be narrowed by filter kind and by side, but there is no way to narrow them by what the fields are called. When a mapping has hundreds of fields, anyone looking for a particular field has to scroll or build their own matching on top of each row. Each row should be able to answer whether a typed search text finds it. The match should ignore case, look at either side's field name and type and at the field number, and combine with the existing filter and selector. Blank search text must find every row.

Each row of the mapping currently answers one question about filtering: Satisfies takes a FieldMappingFilter and a FieldSelector and decides whether the row belongs to that category. The categories cover mapping state, type agreement and disqualification. Nothing covers what the user is actually looking for, such as a field named Amount or every field of type Decimal. The row already holds everything such a search would need: sourceFieldName, sourceFieldType, targetFieldName, targetFieldType and fieldNo. So the row itself is the natural place to decide whether a search text finds it, in the same way it already decides filter membership.

I want to keep the existing two-argument Satisfies exactly as it is. Code that calls it today keeps the same answers, and the switch with its careful handling of IsMapped, IsDisqualified and the selector does not move. On top of that I add a public MatchesText(string text) and a three-argument Satisfies(filter, selector, text). The overload first runs the two-argument form and returns false if that fails, and only then asks MatchesText. A view model that already filters with the two arguments can move to three by passing its search box contents, and one that does not search at all is unaffected.

For the matching itself I split the text on whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which treats any run of whitespace as a separator and drops empty pieces. Every term must be found, so typing "amount dec" narrows to rows where something contains "amount" and something contains "dec". The two terms do not have to appear in the same column. I think that is what people expect from a search box over a grid, and it is more useful than treating the whole string as a single substring that would have to match exactly as typed across spaces.

A term counts as found when it occurs, ignoring case, in any of the four name and type strings, or when it equals the field number written as invariant digits. I compare the number for equality rather than containment on purpose. Otherwise the term "1" would find field 1, 10, 11, 100 and so on, which makes searching by number nearly useless. For names and types, containment is the right choice because people type fragments. The number is formatted with CultureInfo.InvariantCulture so the comparison does not depend on the machine's regional settings, and that needs a using for System.Globalization.

The case-insensitive test lives in a small private static helper, containsText. It uses IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-specific surprises in field identifiers, and IndexOf with a comparison argument is available on every framework this code might target, unlike the Contains overload that takes one. The helper returns false for a null value. That matters here: the IsMapped comment points out that a null name is possible and is treated as present, so the search must not throw on it. An empty name simply never contains a non-empty term, so an unmapped row can only be found through its present side or its number.

Null text, empty text and whitespace-only text all produce no terms. The loop then never runs, and MatchesText returns true. That is the blank search box case, and the three-argument Satisfies then behaves exactly like the two-argument one. I check for null explicitly before splitting, because calling Split on a null string would throw.

Take an example row with FieldNo 10, source "Amount" of type "Decimal", and target "Amount (LCY)" of type "Decimal". Today there is no way to ask this row about the text "amount dec" at all. With the new members, both terms are found, so MatchesText returns true. Satisfies(All, selector, "amount dec") is then true, because the All branch returns true and the search matches. The text "10" equals the formatted field number and also finds the row. The text "1" does not equal "10" and appears in none of the four strings, so the row is not found. The text "Qty" is likewise not found.

A second example is an unmapped row with source "Description" and an empty target. Under Satisfies(Unmapped, selector, "desc"), the row first passes through selectorMatches with (true, false), exactly as today. If that succeeds, "desc" is found in the source name. A search for "code" would reject the row even though the filter accepts it, which is the intended narrowing.

I considered putting the search into the switch as a new filter case. But FieldMappingFilter is defined elsewhere, and the search is orthogonal to the category anyway: a user wants "type mismatches whose name contains VAT", not one or the other. I also considered matching against AssignmentMessage. I rejected that because the message text is built from the analysis, and searching it would make results depend on wording rather than on the fields.

Some comments have to follow the change. The summary on fieldNo says that in this class it is only read back through FieldNo, which stops being true once MatchesText compares search terms with it, so I reword it. The Satisfies summary gains a sentence pointing to the overload. The header comment at the top describes what feeds Satisfies, and it gets a sentence saying that a search text can further narrow rows. No existing member changes its name, signature or result. AssignmentMessage, MappingBrush and the flag properties are untouched.

Tests should pin down several things. Null, empty and whitespace-only text all match. Matching ignores case in names and in types. Multiple terms must all be found, but they may be found in different columns. A numeric term matches the field number only by equality. A null or empty name neither throws nor matches. For the overload, a row that fails the filter is rejected whatever the text says, and a row that passes the filter is kept or rejected only according to the text.

One subtle point remains. The field number check uses FieldNo, and the names use the public getters rather than the fields directly. That keeps MatchesText consistent with how IsMapped and the Unmapped branch already read the row, so any future change to those getters applies to search as well.

@@ -3,7 +3,9 @@
  * target field under one field number and may carry a type-analysis CheckResult. An empty name
  * marks a missing side. The derived flags IsMapped, IsDisqualified, IsAssignable, IsTypeMatch and
  * the flow-field and obsolete-removed tests feed Satisfies, which decides whether a row passes a
- * filter, and they also feed AssignmentMessage and MappingBrush for display. TransferFieldEntry is
+ * filter, and they also feed AssignmentMessage and MappingBrush for display. A search text can
+ * narrow rows further by field name, field type or field number through MatchesText and the
+ * three-argument Satisfies. TransferFieldEntry is
  * an immutable record of one field's index, name, type text, optional type definition, class flags
  * and identifier.
  */
@@ -13,6 +15,7 @@
 using Vallavan.Syntax;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Vallavan.Prism.ViewModel
@@ -51,7 +54,8 @@
         internal ICommand navigateSourceCommand;
 
         /// <summary>
-        /// Field number identifying the row; in this class it is only read back through FieldNo.
+        /// Field number identifying the row; it is read back through FieldNo and compared with
+        /// search terms in MatchesText.
         /// </summary>
         internal int fieldNo;
 
@@ -227,7 +231,7 @@
         /// Decides whether this row passes the chosen filter, with selector narrowing the
         /// side-specific filters through selectorMatches. A mapped row lands in exactly one of
         /// TypeMatch, TypeMismatch and Disqualified, because the first two exclude disqualified
-        /// rows.
+        /// rows. The three-argument overload applies a search text on top of this decision.
         /// </summary>
         public bool Satisfies(FieldMappingFilter filter, FieldSelector selector)
         {
@@ -288,6 +292,58 @@
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Applies the filter and selector exactly as the two-argument form does, then keeps only
+        /// rows that the search text finds through MatchesText.
+        /// </summary>
+        public bool Satisfies(FieldMappingFilter filter, FieldSelector selector, string text)
+        {
+            if (!this.Satisfies(filter, selector))
+            {
+                return false;
+            }
+            return this.MatchesText(text);
+        }
+
+        /// <summary>
+        /// Tells whether a search text finds this row. The text is split on whitespace and every
+        /// term must occur, ignoring case, in the source or target name or type, or equal the field
+        /// number. Null, empty or whitespace-only text finds every row.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+            string[] terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string fieldNoText = this.FieldNo.ToString(CultureInfo.InvariantCulture);
+            foreach (string term in terms)
+            {
+                // The field number must match exactly, so "1" does not find field 10.
+                bool found = term == fieldNoText
+                    || TransferFieldMapping.containsText(this.SourceFieldName, term)
+                    || TransferFieldMapping.containsText(this.SourceFieldType, term)
+                    || TransferFieldMapping.containsText(this.TargetFieldName, term)
+                    || TransferFieldMapping.containsText(this.TargetFieldType, term);
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool containsText(string value, string term)
+        {
+            // A null name or type never contains a term.
+            if (value == null)
+            {
+                return false;
+            }
+            return value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public string AssignmentMessage
